Ticking prescriptions in the nursing home Rx log is unreliable. Clicking a group heading inverts each row beneath it, so a partly ticked group comes out inverted instead of fully ticked, and a heading stays ticked after one of its rows is unticked. Nothing on screen says how many prescriptions are ticked before printing.

Clicking a heading should give its whole group the heading's new state. A heading without an Rx # should be ticked only while all its rows are, the row colours should always match the ticks, and the total label should show prescriptions found and ticked.

The trouble starts in dgvSearch_CellClick. It flips the clicked row, and if that row has a blank SNo it treats it as a group heading and walks down to the next blank SNo, flipping every row on the way. Each member is negated from its own previous value, so the heading's new state never reaches the members. That only looks right when the whole group already shares one state with its heading.

Take a heading, then row a ticked and row b unticked, with the heading unticked. A click on the heading under the present lines leaves the heading ticked, a unticked and b ticked. The user asked for the group and got its complement. With the new lines the heading's new state, true, is written to both members, so heading, a and b all end up ticked, and a second click clears all three.

The second route into the same confusion is a click on a member. Start with heading, a and b all ticked and click b. Today b is cleared and the heading keeps its tick, since the code changes no tick above the clicked row. Clicking the heading next then clears the heading and a, but ticks b again. With the new lines, the click on b also clears the heading, and the following click on the heading ticks the whole group.

This matters because the ticks decide what gets printed. GetCheckedDetail collects the rows whose Select cell is true and whose Rx # is not empty, so an inverted group means the wrong prescriptions on paper. The user has no figure to check against either: the report handler's comment mentions lblTotal only as something invalid dates clear, and neither the branch that fills the grid nor the one that finds nothing puts anything in it.

I could fix the heading click alone by replacing the negation in the loop with the heading's value. That cures the first example but leaves the heading lying in the second, and the count still has to be refreshed wherever ticks change. Those places are the cell click, Select All, Unselect All and the serial number search, and the first three each currently set Value and Style in their own code. So I prefer a few small private helpers for reading a tick, setting one and describing a group, with the handlers calling them.

Setting a tick and colouring it belong together. Select All and Unselect All set only BackColor, while the cell click also sets SelectionBackColor on the rows it changes. A row that is selected when Select All runs can therefore keep a selection colour from an earlier click that contradicts its tick. One painting helper that writes both colours to the select and SNo cells removes that difference, and DgvSNoChangeColor can use it for every row.

DgvSNoChangeColor keeps its name and its flag. The "find" value still gives ticked rows black selected text, although every call in this form passes an empty string. Its two EndEdit calls stay as well, because a checkbox edit in progress has to be committed before the colour is chosen. For the same reason I commit before judging a heading after a member click: the heading should be decided on the value that will actually stand.

The definition of a group stays as it is: a blank SNo starts one, and it runs until the next blank SNo or the end of the grid. For a member I search upwards for the nearest blank SNo, and if there is none I leave everything else alone. A heading with no rows under it has nothing to agree with, so it keeps whatever tick it was given. Without that rule, "all members ticked" would be vacuously true for an empty group, and clicking such a heading off could be undone by the next refresh.

There is one risk in letting headings follow their members. Headings probably have an empty Rx #, which would explain why the print test checks for it, but nothing in the click code guarantees it. If a blank-SNo row did carry an Rx #, changing its tick as a side effect would change what prints. So the automatic update skips any heading with an Rx #; such a row changes only when somebody clicks it or uses the select buttons. For ordinary headings the automatic tick never adds anything to the printout.

The count must use the same rule as printing, otherwise the label would be one more thing to distrust. I move the two halves of the condition in GetCheckedDetail, the true Select value and the non-empty Rx #, into shared helpers and have the label use them too. The tick is read through FormattedValue, as the print code already does. In the first example, with two prescriptions under one heading, the label reads "Records: 2   Selected: 1" before the heading is clicked and "Records: 2   Selected: 2" after, with the heading itself never counted.

On an empty grid the label goes blank. That matches what the comment already says for invalid dates, and it stops a total from a previous report surviving a search that finds nothing. The call in that branch sits after the grid's data source is cleared, so the row count is zero by then. When rows are found, the count runs after DGvSetting, once the new table is bound.

The serial number search goes through ClsGeneral.MultipleSearchSN0, which probably ticks the rows it matches. On success I bring all headings into line before recolouring, since I do not know which groups were touched. I refresh the count whichever way the search returns: if it can tick something and still report false, the label should show it. That behaviour is worth checking, but the extra count is harmless.

Callers are unaffected. The menu handler and the existing test only construct the form with no arguments, and everything I touch is private. The width of lblTotal still has to be checked in the designer, because the label now carries a longer text than the empty string. Sorting is another thing to keep in mind: groups are positional, so a reordered grid gives different groups, just as it does with the present loop.

A test should pin down the mixed group first: heading off, one member on and one off, a single click, all three on. Next comes the member click that clears its heading, followed by re-ticking that member, which should bring the heading back. Then two adjacent headings, where the first has no rows and keeps its own tick, and a click in one group that leaves the next one alone. Finally, the selected number in the label should equal the number of IDs GetCheckedDetail returns, not counting its closing "0", after Select All, after Unselect All and after a few single clicks.

@@ -4,7 +4,9 @@
  * before building controls, and Load fills the lists and sets defaults. Generate Report builds an
  * SQL filter on objNHReport, runs NHRxLog and keeps the first table in dtRXLog. Printing reads the
  * ticked RecordIDs from the grid, copies the matching dtRXLog rows into dtPrint and hands them to
- * the report, so a report must have been generated first.
+ * the report, so a report must have been generated first. Rows with a blank SNo head a group:
+ * ticking one ticks its whole group, and lblTotal shows how many prescriptions are in the grid
+ * and how many of them are ticked.
  */
 using System;
 using System.ComponentModel;
@@ -376,7 +378,8 @@
         /// <summary>
         /// Shows the find box, resets the filter, validates the dates, appends clauses that each
         /// start with " AND", then runs NHRxLog and binds the result. An empty result shows a
-        /// message and clears the grid. Invalid dates clear the grid and lblTotal.
+        /// message and clears the grid and lblTotal. Invalid dates clear both as well. When rows
+        /// are found, lblTotal shows the record and selection counts.
         /// </summary>
         private void btnGenReport_Click_1(object sender, EventArgs e)
         {
@@ -438,6 +441,7 @@
                         dgvSearch.Visible = true;
                         dgvSearch.DataSource = dtRXLog;
                         DGvSetting();
+                        ShowSelectionCount();
                     }
                     else
                     {
@@ -446,6 +450,8 @@
                         // search.
                         dtRXLog.Clear();                        
                         dgvSearch.DataSource = null;
+                        // The grid is empty by now, so this blanks the counts of the last report.
+                        ShowSelectionCount();
                         DtpFrom.Focus();
 
                     }
@@ -481,7 +487,9 @@
             {
                 for (int i = 0; i <= dgvSearch.Rows.Count - 1; i++)
                 {
-                    if ((bool)(dgvSearch.Rows[i].Cells["Select"].FormattedValue) == true && dgvSearch.Rows[i].Cells["RX #"].Value.ToString() != "")
+                    // ShowSelectionCount uses the same two tests, so lblTotal agrees with what is
+                    // printed.
+                    if (IsRowTicked(dgvSearch.Rows[i]) && IsRxRow(dgvSearch.Rows[i]))
                     {
                         strReturn = strReturn + dgvSearch.Rows[i].Cells[field].Value.ToString() + ",";
 
@@ -671,99 +679,193 @@
         #region Check/Uncheck
         /// <summary>
         /// A click in any data row flips that row's select value; clicks on the column header
-        /// (RowIndex -1) are ignored. A row with a blank SNo acts as a group head and also flips
-        /// each following row until the next blank-SNo row or the end. Each row is flipped on its
-        /// own rather than set to the head's state. For example, with a head, then rows a (ticked)
-        /// and b (unticked), then a second head, a click on the first head ticks the head, unticks
-        /// a and ticks b.
+        /// (RowIndex -1) are ignored. A row with a blank SNo acts as a group head and gives its new
+        /// state to each following row until the next blank-SNo row or the end. For example, with
+        /// an unticked head, then rows a (ticked) and b (unticked), then a second head, a click on
+        /// the first head ticks the head, a and b. A click on any other row brings the head of its
+        /// group into line through SyncGroupHead.
         /// </summary>
         private void dgvSearch_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex > -1)
             {
-                dgvSearch.Rows[e.RowIndex].Cells["select"].Value = !Convert.ToBoolean(dgvSearch.Rows[e.RowIndex].Cells["select"].Value);
-
-                if (dgvSearch.Rows[e.RowIndex].Cells["SNo"].Value.ToString() == "")
-                {
-                    for (int i = e.RowIndex + 1; i < dgvSearch.Rows.Count; i++)
-                    {
-                        if (dgvSearch.Rows[i].Cells["SNo"].Value.ToString() == "")
-                        {
-                            break;
-                        }
-                        dgvSearch.Rows[i].Cells["select"].Value = !Convert.ToBoolean(dgvSearch.Rows[i].Cells["select"].Value);
-                        if (Convert.ToBoolean(dgvSearch.Rows[i].Cells["select"].Value))
-                        {
-                            dgvSearch.Rows[i].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                            dgvSearch.Rows[i].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        }
-                        else
-                        {
-                            dgvSearch.Rows[i].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                            dgvSearch.Rows[i].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                        }
-                    }
-                }
-                // Selection colours follow the new state, and DgvSNoChangeColor then repaints the
-                // back colours of every row.
-                if (Convert.ToBoolean(dgvSearch.Rows[e.RowIndex].Cells["select"].Value))
-                {
-                    dgvSearch.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                    dgvSearch.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
+                DataGridViewRow clickedRow = dgvSearch.Rows[e.RowIndex];
+                bool blnTicked = !IsRowTicked(clickedRow);
+                TickRow(clickedRow, blnTicked);
+
+                if (IsGroupHead(clickedRow))
+                {
+                    int intLast = LastGroupRow(e.RowIndex);
+                    for (int i = e.RowIndex + 1; i <= intLast; i++)
+                    {
+                        TickRow(dgvSearch.Rows[i], blnTicked);
+                    }
                 }
                 else
                 {
-                    dgvSearch.Rows[e.RowIndex].Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
-                    dgvSearch.Rows[e.RowIndex].Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoEmptyColor;
+                    // Committed first, so the head is judged on the value that will stand.
+                    dgvSearch.EndEdit();
+                    SyncGroupHead(FindGroupHead(e.RowIndex));
                 }
                 DgvSNoChangeColor("");
-
-            }
-
-        }
-        /// <summary>
-        /// Commits any pending edit, then gives the select and SNo cells of each ticked row
-        /// GridSNoColor and of each other row GridSNoEmptyColor. The "find" flag sets selection
-        /// colours and black text on ticked rows instead; every call in this form passes an empty
-        /// flag.
+                ShowSelectionCount();
+
+            }
+
+        }
+        /// <summary>
+        /// Commits any pending edit, then repaints every row with PaintRow. The "find" flag also
+        /// gives the SNo cell of ticked rows black selected text; every call in this form passes an
+        /// empty flag.
         /// </summary>
         private void DgvSNoChangeColor(string flag)
         {
-            // Committing the edit first makes a checkbox change in progress show up in Value
+            // Committing the edit first makes a checkbox change in progress show up in the cell
             // before the colours are chosen.
             dgvSearch.EndEdit();
             foreach (DataGridViewRow row in this.dgvSearch.Rows)
             {
-                if (flag == "find")
-                {
-                    if (Convert.ToBoolean(row.Cells["select"].Value))
-                    {
-                        row.Cells["select"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        row.Cells["SNo"].Style.SelectionBackColor = ClsGeneral.GridSNoColor;
-                        row.Cells["SNo"].Style.SelectionForeColor = Color.Black;
-                    }
-                    else
-                    {
-                        row.Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                        row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                    }
-                }
-                else
-                {
-                    if (Convert.ToBoolean(row.Cells["select"].Value))
-                    {
-                        row.Cells["select"].Style.BackColor = ClsGeneral.GridSNoColor;
-                        row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
-                    }
-                    else
-                    {
-                        row.Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                        row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                    }
-                }
-
+                PaintRow(row);
+                if (flag == "find" && IsRowTicked(row))
+                {
+                    row.Cells["SNo"].Style.SelectionForeColor = Color.Black;
+                }
             }
             dgvSearch.EndEdit();
+        }
+        private bool IsRowTicked(DataGridViewRow row)
+        {
+            return (bool)row.Cells["Select"].FormattedValue;
+        }
+        /// <summary>
+        /// True for rows that carry an Rx #. Only these rows are counted and printed.
+        /// </summary>
+        private bool IsRxRow(DataGridViewRow row)
+        {
+            return row.Cells["RX #"].Value.ToString() != "";
+        }
+        private bool IsGroupHead(DataGridViewRow row)
+        {
+            return row.Cells["SNo"].Value.ToString() == "";
+        }
+        /// <summary>
+        /// Sets the tick and the colours of one row together, so the two cannot drift apart.
+        /// </summary>
+        private void TickRow(DataGridViewRow row, bool blnTicked)
+        {
+            row.Cells["Select"].Value = blnTicked;
+            PaintRow(row);
+        }
+        /// <summary>
+        /// Gives the select and SNo cells GridSNoColor when the row is ticked and GridSNoEmptyColor
+        /// when it is not, both for the normal and for the selected look.
+        /// </summary>
+        private void PaintRow(DataGridViewRow row)
+        {
+            Color clrRow = IsRowTicked(row) ? ClsGeneral.GridSNoColor : ClsGeneral.GridSNoEmptyColor;
+            row.Cells["select"].Style.BackColor = clrRow;
+            row.Cells["select"].Style.SelectionBackColor = clrRow;
+            row.Cells["SNo"].Style.BackColor = clrRow;
+            row.Cells["SNo"].Style.SelectionBackColor = clrRow;
+        }
+        /// <summary>
+        /// Index of the nearest group head at or above the given row, or -1 when there is none.
+        /// </summary>
+        private int FindGroupHead(int intRow)
+        {
+            for (int i = intRow; i >= 0; i--)
+            {
+                if (IsGroupHead(dgvSearch.Rows[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// Index of the last row before the next group head or the end of the grid. A head with no
+        /// rows under it returns its own index.
+        /// </summary>
+        private int LastGroupRow(int intHead)
+        {
+            int intLast = intHead;
+            while (intLast + 1 < dgvSearch.Rows.Count && !IsGroupHead(dgvSearch.Rows[intLast + 1]))
+            {
+                intLast++;
+            }
+            return intLast;
+        }
+        /// <summary>
+        /// Ticks the head when every row of its group is ticked and unticks it otherwise. A head
+        /// without rows keeps its tick, and so does one that carries an Rx #, because changing that
+        /// tick would change what is printed.
+        /// </summary>
+        private void SyncGroupHead(int intHead)
+        {
+            if (intHead < 0 || IsRxRow(dgvSearch.Rows[intHead]))
+            {
+                return;
+            }
+            int intLast = LastGroupRow(intHead);
+            if (intLast == intHead)
+            {
+                return;
+            }
+            bool blnAllTicked = true;
+            for (int i = intHead + 1; i <= intLast; i++)
+            {
+                if (!IsRowTicked(dgvSearch.Rows[i]))
+                {
+                    blnAllTicked = false;
+                    break;
+                }
+            }
+            TickRow(dgvSearch.Rows[intHead], blnAllTicked);
+        }
+        private void SyncAllGroupHeads()
+        {
+            for (int i = 0; i < dgvSearch.Rows.Count; i++)
+            {
+                if (IsGroupHead(dgvSearch.Rows[i]))
+                {
+                    SyncGroupHead(i);
+                }
+            }
+        }
+        private void TickAllRows(bool blnTicked)
+        {
+            foreach (DataGridViewRow row in this.dgvSearch.Rows)
+            {
+                TickRow(row, blnTicked);
+            }
+            ShowSelectionCount();
+        }
+        /// <summary>
+        /// Writes the number of prescriptions and of ticked prescriptions to lblTotal, for example
+        /// "Records: 12   Selected: 3". Rows without an Rx # are left out, and an empty grid blanks
+        /// the label.
+        /// </summary>
+        private void ShowSelectionCount()
+        {
+            if (dgvSearch.Rows.Count == 0)
+            {
+                lblTotal.Text = "";
+                return;
+            }
+            int intRecords = 0;
+            int intSelected = 0;
+            foreach (DataGridViewRow row in this.dgvSearch.Rows)
+            {
+                if (IsRxRow(row))
+                {
+                    intRecords++;
+                    if (IsRowTicked(row))
+                    {
+                        intSelected++;
+                    }
+                }
+            }
+            lblTotal.Text = "Records: " + intRecords.ToString() + "   Selected: " + intSelected.ToString();
         }
         #endregion
         #region Select All
@@ -774,12 +876,7 @@
         {
             try
             {
-                foreach (DataGridViewRow row in this.dgvSearch.Rows)
-                {
-                    row.Cells["Select"].Value = true;
-                    row.Cells["select"].Style.BackColor = ClsGeneral.GridSNoColor;
-                    row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoColor;
-                }
+                TickAllRows(true);
             }
             catch (Exception ex)
             {
@@ -796,12 +893,7 @@
         {
             try
             {
-                foreach (DataGridViewRow row in this.dgvSearch.Rows)
-                {
-                    row.Cells["Select"].Value = false;
-                    row.Cells["select"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                    row.Cells["SNo"].Style.BackColor = ClsGeneral.GridSNoEmptyColor;
-                }
+                TickAllRows(false);
             }
             catch (Exception ex)
             {
@@ -827,12 +919,16 @@
                     {
                         txtSNo.Focus();
                         txtSNo.SelectAll();
+                        // The search can touch rows in any group, so every head is checked.
+                        dgvSearch.EndEdit();
+                        SyncAllGroupHeads();
                         DgvSNoChangeColor("");
                     }
                     else
                     {
                         cmbNursingHome.Focus();
                     }
+                    ShowSelectionCount();
                 }
             }
         }
